When a name search matches many products, the link dialog shows only the first 50 active ones and gives no sign that it stopped there. A user looking for a product further down the list scrolls to the bottom, does not find it, and may decide it does not exist and create a duplicate. The dialog should report how many active products the search really matched and how many were left out of the list, so the view can tell the user to type more of the name. Nothing else about searching, Enter or linking should change.

Today a finished name search fills Results from the service's list. It keeps only active products and stops at the first 50 through a hard-coded Take(50). It then sets HasResults and NoNameMatch from Results.Count. The limit is sensible because the service returns the most recently added products first and a very long list is not useful. The problem is that the limit is silent. Once the list is cut, the only state the view can bind to is HasResults being true, and that looks exactly like a complete list.

The need comes from the dialog's own purpose. Its NoNameMatch hint exists so a user does not create a duplicate product when a name is not found. A truncated list creates the same risk with nothing to warn about it. The product is in the database, but it is not among the 50 rows shown, and the user has no reason to keep typing. So the view model has to expose the size of the cut.

I want two counts and one flag. TotalMatchCount is the number of active products the last finished search matched before the cap. HiddenResultCount is how many of those the cap left out. HasMoreResults is true while HiddenResultCount is above zero. The view can bind the flag to a hint, and the counts can feed a "50 of 70" line if it wants one. I also want the cap itself to be a named public constant, MaxResults, in place of the bare 50. That way the limit the counts describe is written down once, and a test can refer to it by name.

I considered putting the truncation notice into Message. It is already a bound string, but its meaning is "this action was refused". It feeds HasMessage and hides the idle hint through ShowIdleHint. Using it for an informational notice would mix two different states, and every keystroke in SearchText already clears it. I also considered raising the cap, but that only moves the cutoff without making it visible. I considered asking the service for a count as well, but it offers no such call that this class uses. More importantly, SearchProductsAsync already hands back the whole matched list before the filter runs, so counting the active entries locally costs nothing beyond materialising the filter once.

The counts have to follow the same rules as Results, or they will describe a list that is not on screen. I set them in SearchNamesNowAsync after the generation and _done checks, next to where Results is rebuilt. A stale answer for an older query therefore changes neither the list nor the counts. ClearResults sets both counts to zero. ClearResults is the single reset path used by short queries, by digit-only or scanned text, and by Reject, so all of those paths reset the counts as well. I set HiddenResultCount as total minus Results.Count rather than total minus MaxResults. That keeps it exact when fewer than MaxResults active products match, where it has to be zero.

To make this concrete, suppose the query is "ri" and the service returns 73 products, 70 of them active. Under the present lines Results holds 50 rows, HasResults is true, NoNameMatch is false, and nothing records the other 20. Under the new lines Results still holds the same 50 rows in the same order, and HasResults is still true. TotalMatchCount is 70, HiddenResultCount is 20 and HasMoreResults is true. Now suppose the query is "olive" and the service returns 12 products, all active. Before and after, Results holds 12 rows. After the change TotalMatchCount is 12, HiddenResultCount is 0 and HasMoreResults is false.

The failure path stays the same as well. If the search or PurchaseBoxStock.FillAsync throws, found becomes an empty list. Results ends up empty and NoNameMatch becomes true, exactly as now. The new counts come out as 0 and 0, which is correct because no match is known. Inactive products are never counted, because the count is taken from the same filtered list that feeds Results. A search that returns only inactive products therefore gives a total of 0 and still shows the no-match hint.

HasMoreResults is a computed property over the hidden-count field. Only the HiddenResultCount setter raises its change notification, and only when SetProperty reports a real change. That matches how HasResults and NoNameMatch raise ShowIdleHint. TotalMatchCount uses a plain SetProperty like SelectedResult's, but with a private setter. Both setters stay private so only the search and the reset can move them. ShowIdleHint needs no change: a truncated list always has HasResults set, so the idle hint is hidden either way.

SubmitAsync and PickAsync do not change. The first Enter on a name still highlights Results[0] and a second Enter links it. The re-search condition still compares _resultsQuery with the field text, and when Enter triggers that search the counts are refreshed along with the list. Finish, Result and the Completed event do not change either. The dialog's code-behind subscribes to Completed and SelectAllRequested, and the purchase screen reads Result. Both go on compiling and behaving the same because nothing they touch is renamed. Binding the new flag to a visible hint belongs to the dialog's XAML, which probably still has to be extended separately. Until it is, the extra properties are inert.

Apart from the new members, the file needs a sentence in its header comment describing the cap and the counts. The comment above the Results loop also has to drop its literal "50" in favour of MaxResults, or it would drift from the code the first time someone tunes the constant.

A test should use a fake IProductService that returns 60 active and 5 inactive products for a two-letter query. After the debounce it should see 50 Results, TotalMatchCount 60, HiddenResultCount 10 and HasMoreResults true. Cutting the text to one character should bring all three back to zero and false. A second case should return fewer than MaxResults active products and confirm HiddenResultCount is 0. A third should reject a product through the rejectProduct callback after a truncated search and confirm that Reject's call to ClearResults resets the counts together with the list.

@@ -6,6 +6,8 @@
  * supplies, and a generation counter throws away results that arrive after newer input or after
  * the dialog has finished. Every exit goes through Finish, which runs once, stores Result and
  * raises Completed; a rejected choice instead shows Message and keeps the dialog open.
+ * Name results are capped at MaxResults rows; TotalMatchCount and HiddenResultCount report how
+ * many active products the search matched and how many of them the cap left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// <summary>مهلة هدوء الكتابة قبل بحثٍ الاسمَ — تيارٌ الطابعة مستثنى من الانتظار، إذ يصل كاملاً وسريعاً.</summary>
         public const int DebounceMs = 140;
 
+        /// <summary>
+        /// The most name matches shown in <see cref="Results"/>. Active matches beyond this are
+        /// only counted, in <see cref="HiddenResultCount"/>, not listed.
+        /// </summary>
+        public const int MaxResults = 50;
+
         private readonly IProductService _products;
         /// <summary>
         /// Because the caller supplies this semaphore, barcode lookups and name searches here take
@@ -108,6 +116,30 @@
         /// <summary>بحث اسمٍ لم يجد شيئاً — تبصرة تحت الحقل مع الوجه المجازف المعلَن لإنشاء المنتج باسمٍ مكرّر.</summary>
         public bool NoNameMatch { get => _noNameMatch; private set { if (SetProperty(ref _noNameMatch, value)) OnPropertyChanged(nameof(ShowIdleHint)); } }
 
+        private int _totalMatchCount;
+        /// <summary>
+        /// How many active products the last finished name search matched, before the
+        /// <see cref="MaxResults"/> cap. Zero after the results are cleared.
+        /// </summary>
+        public int TotalMatchCount { get => _totalMatchCount; private set => SetProperty(ref _totalMatchCount, value); }
+
+        private int _hiddenResultCount;
+        /// <summary>
+        /// Active matches that the cap left out of <see cref="Results"/>. Example: 70 matches show
+        /// 50 rows and leave 20 here. Zero when the whole match fits in the list.
+        /// </summary>
+        public int HiddenResultCount
+        {
+            get => _hiddenResultCount;
+            private set { if (SetProperty(ref _hiddenResultCount, value)) OnPropertyChanged(nameof(HasMoreResults)); }
+        }
+
+        /// <summary>
+        /// True while the list is cut short, so the view can ask for more of the name instead of
+        /// leaving the user to scroll for a row that is not there.
+        /// </summary>
+        public bool HasMoreResults => _hiddenResultCount > 0;
+
         private string _message = string.Empty;
         /// <summary>سببٌ يُمنع به الإجراء (باركود محجوز/مستعار لسلعة تباشر حركة، سلعةٌ غير مسموحة) — رسالة لا صمت.</summary>
         public string Message { get => _message; private set { if (SetProperty(ref _message, value ?? string.Empty)) { OnPropertyChanged(nameof(HasMessage)); OnPropertyChanged(nameof(ShowIdleHint)); } } }
@@ -219,13 +251,17 @@
             // الساكن فقط — هدف الربط سلعة تحصى؛ العمل والإهمال لا علاقة الملاحظة بهما [المواصفة §9]؛
             // الخدمة ترجع الأحدث إيداعاً أولاً — الأوصل للبائع لا الرتبة الأبجدية.
             Results.Clear();
-            // Keeps only active products, at most the first 50 in the order the service returned
-            // them.
-            foreach (var product in found.Where(p => p.IsActive).Take(50))
+            // Keeps only active products, at most the first MaxResults in the order the service
+            // returned them. Active products past the cap are counted but not listed.
+            var active = found.Where(p => p.IsActive).ToList();
+            foreach (var product in active.Take(MaxResults))
                 Results.Add(product);
 
             _resultsQuery = q;
             SelectedResult = null;
+            // Set after the generation check, so the counts always describe the list on screen.
+            TotalMatchCount = active.Count;
+            HiddenResultCount = active.Count - Results.Count;
             // After a finished search, HasResults and NoNameMatch are always opposite.
             // ClearResults sets both to false so the idle hint can show.
             HasResults = Results.Count > 0;
@@ -239,6 +275,8 @@
             SelectedResult = null;
             HasResults = false;
             NoNameMatch = false;
+            TotalMatchCount = 0;
+            HiddenResultCount = 0;
         }
 
         // ===================== الإحالة ومساراتها =====================
